The monthly and yearly contract lists, and the monthly sick-leave and ERE variation lists, are stored while still unfinished. If loading fails part-way, the first read throws, but the next one quietly returns whatever was stored: an empty contract list, or ERE variations that were never checked by quantity. A payslip could then be worked out from wrong data with no sign of trouble. Each list should be kept only once it is complete, so a read after a failure tries again. The contract overlap rule and the payslip-month rule should each be stated once. Successful reads must return the same items in the same order.

The four list getters share one pattern: test a field for null, fill it, return it. The trouble is when the field gets filled. In FichasDelMes the first thing inside the null test is an assignment of a new empty list, and only then does the repository query run. The field stops being null before there is any answer to put in it.

If the query throws, the exception reaches the first caller, which is right, but the empty list stays behind. The next read finds a field that is not null, skips the whole block and returns zero contracts. FichasDelEjercicio has the same ordering over the calendar year, so it has the same flaw. An empty list is also the legitimate answer for a calculation without a saved worker, so nothing downstream can tell the two cases apart.

The variation getters have a milder form of this. VariacionesEREDelMes assigns its field three times: first every day-and-hour variation of the month, then only those of the ERE type, then only those with some day of quantity 100 or less. A failure in the last step leaves the second, wider list in the field. Dias is probably loaded on demand, which makes that last step the likeliest to fail. VariacionesITDelMes likewise stores all sick-leave periods of any month before narrowing them to the payslip month.

Take a payslip whose FechaInicio is 15 March 2024 and a worker with one contract starting 10 January 2024 and no end date. On a good read the month runs from 1 to 31 March, the contract overlaps it, and the list holds one item both today and afterwards. Now let the first query fail. Today the second read returns zero items. With the new getter the field is still null, the second read queries again, and it returns the one contract if the repository has recovered.

For the ERE list, take two variations of the right type in the month, one with a day at 50 and one whose only day is at 100.5 or more, say 120. A clean read keeps only the first, before and after. If reading Dias fails on the first attempt, today's second read returns both, because the type-filtered list is already stored. Under the new getter the second read starts from nothing and either gives the single correct variation or throws again.

The remedy is to assign each field exactly once, from an expression that is already finished. I could do that in place with a local variable in each getter, but the contract query would then still stand twice, identical apart from spacing and differing only in the dates it receives. Since both copies have to be rewritten anyway, I prefer to move the query into one private method that takes the start and end of the period and returns a finished list.

Another option is to wrap each block in a try and reset the field to null on failure. That keeps the premature assignment and adds code whose only purpose is to undo it, and a later getter could easily forget the reset. Building first and storing afterwards needs no cleanup, because a failed build never reaches the assignment.

I keep the query itself as it stands. It looks odd that the inner condition lets through a contract with no start date and the next Where drops it, and the two could be folded together. The repository probably translates this expression to the database, though, and a different shape would have to be checked against that translation for no gain in results. The bounds therefore stay inclusive: a start date at the end of the period counts, and so does an end date equal to its first day.

The worker check moves into the shared method as an early return of an empty list. A null Trabajador, or one whose Id is still the default, gives a completed empty answer, and the getter stores it. The existing remark in FichasDelMes, that such a calculation caches an empty list and never queries again, remains true. This is the one situation in which an empty list is stored without a query.

The payslip-month test on variations is also written twice, once after choosing the type and once before. I put it in a small generic method that flattens the contracts' variations, compares Mes and Anyo with FechaInicio and then picks the requested type. It needs no constraint on the type parameter, since Mes and Anyo are read before the type is chosen, as the ERE getter already does. The sick-leave getter then adds only its ordering by FechaBaja, and the ERE getter only its two conditions.

Reversing the order of type and month in the sick-leave getter does not alter which periods come out, since both conditions must hold anyway. The one theoretical difference is a null entry among the variations: choosing the type first skips it, while reading Mes first fails on it. The ERE getter already reads the month of every entry, so such an entry would break that list today, and I do not expect the collection to contain one.

Several checks go away because they can never fire. FichasDelMes always sets its field to a list before returning it, and ToList never returns null, so the tests for null around variaciones and around the partial results guard nothing. The sick-leave getter also computes a fechaInicio and a fechaFin that it never uses. The remark there about returning null on every call describes a state that cannot arise, so I replace it with what the getter does now. In the ERE condition the type test must come before the look at Dias, so that days are still read only for variations of the ERE type, and counting matches above zero becomes a plain Any.

Callers see no difference in signatures or in successful results. What they can notice is that after a failure, a further read goes back to the repository and may throw again where it used to return a list. That is the intended outcome. Code that swallows the first exception and reads again would now meet the error a second time, which is worth checking in the surrounding calculation.

A test should use a repository double that throws on its first call and answers on the second, then assert that the second read of FichasDelMes and of FichasDelEjercicio returns the contract. A similar case for the ERE list can make Dias throw once. Beside those I would pin the boundaries: a contract ending exactly on the first day is included, one with no start date is left out, and two contracts starting the same day come out ordered by end date. A last case with no worker should show an empty list and no call to the repository.

@@ -43,25 +43,11 @@
                 // Id is still the default, caches an empty list and never queries again.
                 if (fichasDelMes == null)
                 {
-                    fichasDelMes = new List<Ficha>();
                     // The month always runs from day 1 to the end of its last day, whatever day
                     // FechaInicio falls on.
                     var fechaInicio = new DateTime(FechaInicio.Year, FechaInicio.Month, 1);
                     var fechaFin = fechaInicio.AddMonths(1).AddDays(-1).EndOfDay();
-                    if (Trabajador != null && Trabajador.Id != default(int))
-                    {
-                        // A contract overlaps the month when it starts before or at the end of the
-                        // month and ends at or after the first day; an empty end date counts as
-                        // open. Contracts with no start date are dropped. The rest are ordered by
-                        // start date and then end date.
-                        fichasDelMes = RepositoryFactory
-                            .GetAll<Trabajador>()
-                            .Where(t => t.Id == Trabajador.Id)
-                            .SelectMany(t => t.Fichas.Where(ficha => (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta.Value <= fechaFin) && (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja.Value >= fechaInicio)))
-                            .Where(ficha => ficha.DatosContrato.FechaAlta != null)
-                            .OrderBy(ficha => ficha.DatosContrato.FechaAlta.Value).ThenBy(ficha => ficha.DatosContrato.FechaBaja)
-                            .ToList();
-                    }
+                    fichasDelMes = ObtenerFichasConContratoEntre(fechaInicio, fechaFin);
                 }
                 return fichasDelMes;
             }
@@ -74,32 +60,14 @@
         {
             get
             {
-                // If FichasDelMes is null, the field stays null and the same null is returned on
-                // every call.
+                // The field is only set with the finished list, so a failed read is tried again.
                 if (variacionesITDelMes == null)
                 {
-                    var fechaInicio = new DateTime(FechaInicio.Year, FechaInicio.Month, 1);
-                    var fechaFin = fechaInicio.AddMonths(1).AddDays(-1).EndOfDay();
-                    if (FichasDelMes != null)
-                    {
-
-                        // Each variation's own month and year, not the contract dates, decide
-                        // whether it belongs to this payslip month.
-                        var variaciones = FichasDelMes.SelectMany(x => x.Variaciones).ToList();
-
-                        if (variaciones != null)
-                        {
-                            variacionesITDelMes = variaciones.OfType<VariacionPeriodoIT>().ToList();
-
-                            if (variacionesITDelMes != null)
-                            {
-                                // The result is ordered by leave date, so callers see the periods
-                                // in time order.
-                                variacionesITDelMes = variacionesITDelMes.Where(x => x.Mes == FechaInicio.Month && x.Anyo == FechaInicio.Year).OrderBy(x => x.FechaBaja).ToList();
-
-                            }
-                        }
-                    }
+                    // The result is ordered by leave date, so callers see the periods in time
+                    // order.
+                    variacionesITDelMes = ObtenerVariacionesDelMes<VariacionPeriodoIT>()
+                        .OrderBy(x => x.FechaBaja)
+                        .ToList();
                 }
                 return variacionesITDelMes;
             }
@@ -115,21 +83,11 @@
             {
                 if (fichasDelEjercicio == null)
                 {
-                    fichasDelEjercicio = new List<Ficha>();
                     // The period is the whole calendar year of FechaInicio. The filter and
                     // ordering rules are the same as FichasDelMes.
                     var fechaInicio = new DateTime(FechaInicio.Year, 1, 1);
                     var fechaFin = new DateTime(FechaInicio.Year, 12, 31).EndOfDay();
-                    if (Trabajador != null && Trabajador.Id != default(int))
-                    {
-                        fichasDelEjercicio = RepositoryFactory
-                            .GetAll<Trabajador>()
-                            .Where(t => t.Id == Trabajador.Id)
-                            .SelectMany(t => t.Fichas.Where(ficha=>(ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta.Value <= fechaFin) && (ficha.DatosContrato.FechaBaja==null || ficha.DatosContrato.FechaBaja.Value>=fechaInicio)))
-                            .Where(ficha=>ficha.DatosContrato.FechaAlta!=null)
-                            .OrderBy(ficha => ficha.DatosContrato.FechaAlta.Value).ThenBy(ficha=>ficha.DatosContrato.FechaBaja)
-                            .ToList();
-                    }
+                    fichasDelEjercicio = ObtenerFichasConContratoEntre(fechaInicio, fechaFin);
                 }
                 return fichasDelEjercicio;
             }
@@ -146,21 +104,12 @@
                 // one day has a quantity of 100 or less.
                 if (variacionesEREDelMes == null)
                 {
-                    if (FichasDelMes != null)
-                    {
-                        //Aqui se añaden solo las variaciones cuyo origen es el EmpleadoAtipico, por defecto las variaciones ER vienen generadas a 100% para Nominas
-                        //pero la importancia de esta variacion es unicamente el valor de las variaciones, que indican los dias y horas en los que no trabaja el EmpledoAtipico
-                        //esta informacion es utilizada en CalculoIT
-                        var variaciones = FichasDelMes.SelectMany(x => x.Variaciones).ToList().Where(x => x.Mes == FechaInicio.Month && x.Anyo == FechaInicio.Year).ToList();
-                        if (variaciones != null)
-                        {
-                            variacionesEREDelMes = variaciones.OfType<VariacionDiaYHora>().ToList();
-                            if (variacionesEREDelMes != null)
-                                variacionesEREDelMes = variacionesEREDelMes.Where(x => x.Tipo==TipoDiaYHoraEnum.DiasExpedienteRegulacionEmpleo).ToList();
-                            if (variacionesEREDelMes != null)
-                                variacionesEREDelMes = variacionesEREDelMes.Where(x => x.Dias.Where(y=>y.Cantidad<=100).Count() > 0).ToList();
-                        }
-                    }
+                    //Aqui se añaden solo las variaciones cuyo origen es el EmpleadoAtipico, por defecto las variaciones ER vienen generadas a 100% para Nominas
+                    //pero la importancia de esta variacion es unicamente el valor de las variaciones, que indican los dias y horas en los que no trabaja el EmpledoAtipico
+                    //esta informacion es utilizada en CalculoIT
+                    variacionesEREDelMes = ObtenerVariacionesDelMes<VariacionDiaYHora>()
+                        .Where(x => x.Tipo == TipoDiaYHoraEnum.DiasExpedienteRegulacionEmpleo && x.Dias.Any(y => y.Cantidad <= 100))
+                        .ToList();
                 }
                 return variacionesEREDelMes;
             }
@@ -187,6 +136,40 @@
 
                 return nominasDelMes;
             }
+        }
+
+        /// <summary>
+        /// Obtiene las Fichas del trabajador cuyo contrato esta vigente en algun momento del periodo indicado
+        /// </summary>
+        private List<Ficha> ObtenerFichasConContratoEntre(DateTime fechaInicio, DateTime fechaFin)
+        {
+            // Without a worker, or with one whose Id is still the default, there is nothing to query.
+            if (Trabajador == null || Trabajador.Id == default(int))
+                return new List<Ficha>();
+
+            // A contract overlaps the period when it starts before or at its end and ends at or
+            // after its first day; an empty end date counts as open. Contracts with no start date
+            // are dropped. The rest are ordered by start date and then end date.
+            return RepositoryFactory
+                .GetAll<Trabajador>()
+                .Where(t => t.Id == Trabajador.Id)
+                .SelectMany(t => t.Fichas.Where(ficha => (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta.Value <= fechaFin) && (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja.Value >= fechaInicio)))
+                .Where(ficha => ficha.DatosContrato.FechaAlta != null)
+                .OrderBy(ficha => ficha.DatosContrato.FechaAlta.Value).ThenBy(ficha => ficha.DatosContrato.FechaBaja)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene las variaciones del tipo indicado para el mes y el año de la nomina
+        /// </summary>
+        private IEnumerable<TVariacion> ObtenerVariacionesDelMes<TVariacion>()
+        {
+            // Each variation's own month and year, not the contract dates, decide whether it
+            // belongs to this payslip month.
+            return FichasDelMes
+                .SelectMany(x => x.Variaciones)
+                .Where(x => x.Mes == FechaInicio.Month && x.Anyo == FechaInicio.Year)
+                .OfType<TVariacion>();
         }
 
         /// <summary>
